Every sign-in issues a session-only forms cookie, so users are logged out whenever they close the browser. That happens after registering and after logging in. There is no way to ask the site to remember you. Both the registration and login forms should offer a "remember me" choice. When it is ticked, the user should stay signed in across browser restarts until the forms ticket expires. When it is left unticked or not sent, sign-in should behave exactly as it does today. If a form is shown again after a failed attempt, the box should keep the user's choice.

Today both sign-in paths in the account controller end in the same call: `Response.Cookies.Add(FormsAuthentication.GetAuthCookie(user.Id, false))`. The second argument is hard-coded to false, and the comment in Register even says that this makes it a session cookie. Neither action accepts anything that could change it. A user who wants to stay signed in on their own machine has no way to say so. Closing the browser drops the cookie, and the next visit to an [Authorize] page of HomeController sends them back to Login.

The cause is simply that the persistence flag is a constant. The fix is to let the form supply it. I'll add a `bool rememberMe` parameter to both POST actions, Register and Login, and pass it through as the createPersistentCookie argument. FormsAuthentication already does the rest. With true, the cookie it builds gets an Expires matching the ticket's expiration, taken from the forms configuration. With false, it stays a session cookie as now. I don't want to invent my own expiry or set Expires by hand, because that would drift from the ticket's own lifetime.

The parameter must be optional with a default of false. Existing callers pass three arguments to Login and two to Register, and tests build the controller directly and call these actions. Those calls must keep compiling and keep getting a session cookie. An optional parameter covers them. MVC model binding handles optional action parameters fine too. An unticked HTML checkbox posts nothing at all, so the binder falls back to the default of false. The usual CheckBox helper posts "true,false" when ticked, and that binds to true. So forms with the box, forms without it, and direct calls all behave sensibly.

Since both paths now make the same decision, I'll pull the cookie issuing into one private helper, `SignIn(string userId, bool persistent)`. It avoids repeating the GetAuthCookie call with a flag in two places. It also gives the existing explanation a single home: the ticket name is user.Id rather than the user name because Application_PostAuthenticateRequest probably looks the user up by id. That comment currently sits only in Register, so it moves onto the helper, and the Register comment about false making a session cookie has to go because it would be false. I keep the helper private and leave the constructor and public action names alone, so nothing outside the controller sees a new surface beyond the extra optional parameters.

The other thing a user would notice is re-rendering. When Login fails, the action already stores returnUrl in ViewBag so the redistributed form posts to the same target. I'll do the same for the choice, with `ViewBag.RememberMe = rememberMe`, so the box is not silently cleared after a typo in the password. Register's failure path, `return View(user)`, gets the same line. The model is ApplicationUser, which has no such property, so ViewBag is the natural carrier, matching how ReturnUrl travels. For consistency, the Login GET sets `ViewBag.RememberMe = false`. That way the view can always read the value without guarding against null, and the box starts unticked.

I considered putting the flag on the model instead, but ApplicationUser is the stored Identity entity. Adding a UI-only field there would leak into the data context, which is the wrong place. A separate view model for login would be a larger restructuring than this option deserves. The existing pattern of plain action parameters plus ViewBag is what the controller already uses for returnUrl, so I follow it.

Here is a concrete example. Take a POST to Login with userName "anna", the correct password, no returnUrl and rememberMe ticked. Today the rememberMe field is ignored, because there is no parameter to bind it to. The response carries a forms cookie with no Expires, and then a redirect to /Home/Index. After the change, the same post calls GetAuthCookie(user.Id, true). The cookie now carries an expiry date from the forms ticket, and the redirect is unchanged. A second example: the same post with a wrong password and the box ticked. Today the view comes back with the Danger message and ViewBag.ReturnUrl null. Afterwards it also has ViewBag.RememberMe true, so the checkbox is still ticked.

LogOff needs no change. It overwrites the cookie with the same name and a date in the past, and that removes a persistent cookie just as well as a session one. The Register success path keeps its order. Create, then AddToRole, then sign-in, then the TempData message and redirect. Only the sign-in line becomes the helper call.

The views themselves live elsewhere. The Register and Login forms will probably need a checkbox named rememberMe for the option to reach users. That still has to be checked, but the controller works correctly whether or not the field is present.

Tests should pin down three things. A Login or Register without the flag still produces a cookie whose Expires is unset, just as today. With the flag true, the cookie has an Expires in the future. A failed login with the flag set returns the view with ViewBag.RememberMe true and ViewBag.ReturnUrl preserved. The existing tests that create the controller with a null request should continue to compile unchanged, thanks to the defaults.

@@ -1,7 +1,8 @@
 /*
  * Registers, signs in and signs out users through Identity's UserManager over a
  * TelrelioDataContext of its own. Both sign-in paths issue a forms cookie whose ticket name is the
- * user's id. Registration creates the user, adds the User role and sets the cookie before
+ * user's id; it is a session cookie unless the user ticks "remember me", in which case it persists
+ * until the forms ticket expires. Registration creates the user, adds the User role and sets the cookie before
  * redirecting home; on failure it returns to the form with Identity's errors. Login follows a
  * local return URL or goes home, and log-off overwrites the cookie with an expired one.
  */
@@ -28,23 +29,31 @@
             UserManager = new UserManager<ApplicationUser>(new UserStore<ApplicationUser>(new TelrelioDataContext()));
         }
 
+        /// <summary>
+        /// Issues the forms cookie for the given user. The ticket name is the user id rather than the
+        /// user name, because Application_PostAuthenticateRequest looks the user up by id. Without
+        /// persistent the cookie lasts only for the browser session; with it, the cookie takes the
+        /// expiry of the forms ticket and survives closing the browser.
+        /// </summary>
+        private void SignIn(string userId, bool persistent) {
+            Response.Cookies.Add(FormsAuthentication.GetAuthCookie(userId, persistent));
+        }
+
         [HttpGet]
         public ActionResult Register() {
             return View(new ApplicationUser());
         }
 
         [HttpPost]
-        public ActionResult Register(ApplicationUser user, string password) {
+        public ActionResult Register(ApplicationUser user, string password, bool rememberMe = false) {
             if (ModelState.IsValid) {
                 IdentityResult result = UserManager.Create(user, password);
                 if (result.Succeeded) {
                     // This runs only after Create has saved the user, because the role link is
                     // added to the stored user looked up by id.
                     UserManager.AddToRole(user.Id, UserRole);
-                    // The ticket name is user.Id rather than the user name, because
-                    // Application_PostAuthenticateRequest looks the user up by id; false makes
-                    // this a session cookie.
-                    Response.Cookies.Add(FormsAuthentication.GetAuthCookie(user.Id, false));
+                    // A persistent cookie is issued only when the user asked to be remembered.
+                    SignIn(user.Id, rememberMe);
                     // The message goes into TempData, so it shows on the page after the redirect.
                     Success(string.Format("Vítejte, {0}.", user.Nick), false);
                     return Redirect("/Home/Index");
@@ -54,27 +63,32 @@
                     ModelState.AddModelError("", error);
                 }
             }
+            // The remember-me choice is kept so that the form shown again still has it ticked.
+            ViewBag.RememberMe = rememberMe;
             return View(user);
         }
 
         [HttpGet]
         public ActionResult Login(string returnUrl) {
             ViewBag.ReturnUrl = returnUrl;
+            ViewBag.RememberMe = false;
             return View();
         }
 
         [HttpPost]
-        public ActionResult Login(string userName, string password, string returnUrl) {
+        public ActionResult Login(string userName, string password, string returnUrl, bool rememberMe = false) {
             // Returns null both for an unknown name and for a wrong password, so the message below
             // does not tell which of the two it was.
             ApplicationUser user = UserManager.Find(userName, password);
             if (user == null) {
                 Danger("Neplatné jméno nebo heslo.", false);
-                // The return URL is kept so that the form shown again posts to the same target.
+                // The return URL and the remember-me choice are kept so that the form shown again
+                // posts to the same target with the same box ticked.
                 ViewBag.ReturnUrl = returnUrl;
+                ViewBag.RememberMe = rememberMe;
                 return View();
             }
-            Response.Cookies.Add(FormsAuthentication.GetAuthCookie(user.Id, false));
+            SignIn(user.Id, rememberMe);
             // Only local return URLs are followed; a null or empty value, or a URL on another
             // host, sends the user to /Home/Index.
             return Redirect(Url.IsLocalUrl(returnUrl) ? returnUrl : "/Home/Index");
